Both Lebensnummer conversions let malformed input through as numbers that look real. A value already in the 15-digit ISO form, passed to LebensnummerAlsIso, is read as unknown country letters. It comes back as "000" plus the wrong twelve digits. Country letters with no digits at all, such as "DE", become a number made only of zeros. LebensnummerISOInNormal copies letters, spaces or dashes straight into its result.

Such values end up stored against animals. Each method should either return a correct number or an empty string, and never a fabricated one.

LebensnummerISOInNormal trims its input and requires exactly 15 characters. It maps the first three to country letters through the switch and appends the remaining twelve as they are. Nothing checks that these characters are digits. "276ABCDEFGHIJKL" turns into "DEABCDEFGHIJKL". "DE0123456789012" is a 15-character string that already starts with country letters, and it turns into "__123456789012". The "__" branch was meant for an unknown three-digit code, not for a string that was never numeric. In both cases the caller gets a non-empty result that looks like a converted number.

LebensnummerAlsIso goes the other way. It takes the first two characters as letters and runs them through the switch. It then collects every ASCII digit in the whole string and pads or cuts the result to twelve. Three inputs go wrong here.

The first is input that is already in the numeric form. "276012345678901" gives "27" as the prefix, which falls into default. That logs "Länderkennung nicht erkannt" and sets strCode to "000". Then all 15 digits are collected, the too-long entry is logged, and the digits are cut to "276012345678". The result is "000276012345678", with two log entries. The real country code now sits inside the national part, so the number is wrong, not just unconverted.

The second is a country prefix with nothing after it. "DE" passes the length check because its trimmed length is 2, not less than 2. It maps to "276", collects no digits, and the padding loop fills the twelve places with zeros. The result is "276000000000000", a well-formed number that belongs to no animal. Nothing is logged, because neither the default branch nor the too-long branch fires.

The third is any other string that starts with digits, such as "12345". It goes through default and gives "000000000012345", which is also useless.

The fix rests on one small piece. Both methods need the ASCII digits of a string, and LebensnummerAlsIso already has a loop that collects them. I move that loop unchanged into a private helper, ZiffernAus. It uses the same Substring and Convert.ToChar test with codes 48 to 57 and returns the digits in their order. For null it returns an empty string, so it never throws itself. The existing Trim calls still throw on null as the doc comments say, and I leave that as it is. In LebensnummerISOInNormal, "all 15 characters are digits" becomes ZiffernAus(LOM15).Length != 15 after the length check, and that case returns "". A string of length 15 whose digit count is 15 has no other characters, so this is an exact test. After this check the "__" fallback really only covers an unknown three-digit code, as its comment already says.

For LebensnummerAlsIso, the code suggests one obvious option: add the numeric codes as extra cases to the letter switch. I reject it. The switch looks at two characters, and three-digit codes do not fit there. It would also add a third copy of the country table. Instead I look at the first character of the trimmed string. Country letters can never start with a digit, so a leading digit means the caller passed the numeric form.

In that case I collect the digits, so separators like "276 0123 4567 8901" are tolerated just as they are for the letter form. If there are exactly 15, I let LebensnummerISOInNormal decide whether the first three are a known code. It returns a non-empty string that does not start with "__" only when the code is in its table. This reuses the single reverse table instead of duplicating it. When it succeeds I return the 15 digits unchanged and write no log entry, because nothing is wrong with the input. When it fails, because the count is not 15 or the code is unknown, I write a log entry in the same form as the existing ones and return "". The caller already has to handle "" from the length check at the top, so it is a safe signal. A "000" prefix is not, because it looks like data.

The check sits right after strOriginal is trimmed and before strLand is taken. That way the default branch of the switch never logs a misleading "Länderkennung nicht erkannt" for numeric input. ProtokollMgr is created a few lines earlier, so it is available there. Indexing strOriginal[0] is safe because a trimmed string of length 0 or 1 has already returned "".

For the missing digits, I check the length straight after collecting them. If it is zero, I log that the number has no digits and return "", instead of letting the padding loop make up twelve zeros. The padding for one to eleven digits stays as it is, because short national numbers written without leading zeros are a legitimate input. The cut above twelve and its log entry also stay.

One interaction needs care. A string with an unknown letter prefix and no digits, such as "XY", still goes through default and logs the unrecognised country. Then it also logs the missing digits and returns "" instead of "000000000000000". The comment above default says an unrecognised prefix always produces a 15-character "000" result, which is no longer true. I change it to say this holds only when at least one digit is present. I also bring the header comment and both doc comments in line with the new results, including the examples.

Here are the examples under the new lines. LebensnummerAlsIso("276012345678901") returns "276012345678901" with no log entry, where it used to return "000276012345678" with two. LebensnummerAlsIso("DE") returns "" with one log entry, where it used to return "276000000000000" silently. LebensnummerAlsIso("de 01 234 56789") is unchanged and still gives "276000123456789". LebensnummerISOInNormal("276012345678901") still gives "DE012345678901". LebensnummerISOInNormal("DE0123456789012") and "276ABCDEFGHIJKL" now both give "" instead of "__123456789012" and "DEABCDEFGHIJKL".

These changes are visible to callers, and the task accepts them. Numeric input to LebensnummerAlsIso is now passed through or rejected instead of being mangled. A prefix with no digits gives "". Non-digit characters make LebensnummerISOInNormal return "". There are new log texts for the rejected numeric form and for the missing digits. The bolMeldungBeiFehler parameter stays unused, as before, and the signatures, StierTyp and every existing log text stay the same.

A test should pin down the following. A round trip from "276012345678901" through LebensnummerAlsIso returns the same string. The spaced numeric form returns the compact 15 digits. "999012345678901" and "12345" give "". "DE" and "XY" give "". A short letter-form number is still zero-padded. A long one is still cut to the first twelve digits. For LebensnummerISOInNormal, a valid number still converts, "__" still appears for an unknown but numeric code, and any letter, space or dash inside the 15 characters gives "".

@@ -2,8 +2,9 @@
  * Converts numbers between two forms. The first is 15 digits long, and its first three digits are
  * a numeric country code. The second starts with a two-letter country code followed by digits.
  * Both methods use the same country table in opposite directions. LebensnummerAlsIso also writes
- * an entry through AldaDor.Protokolle when the country or the length does not fit. StierTyp is a
- * plain set of public fields.
+ * an entry through AldaDor.Protokolle when the country, the digits or the length do not fit.
+ * Neither method passes on non-digits or a missing number as if it were a real Lebensnummer.
+ * StierTyp is a plain set of public fields.
  */
 using System;
 
@@ -12,9 +13,11 @@
     class Ohrmarken
     {
         /// <summary>
-        /// Expects exactly 15 characters after trimming. The first three select the country
-        /// letters, and the other twelve are kept as they are. Example: "276012345678901" becomes
-        /// "DE012345678901". Any other length gives an empty string, and null throws at Trim.
+        /// Expects exactly 15 characters after trimming, all of them digits '0' to '9'. The first
+        /// three select the country letters, and the other twelve are kept as they are. Example:
+        /// "276012345678901" becomes "DE012345678901". Any other length, or any other character
+        /// such as a letter, space or dash, gives an empty string; "DE0123456789012" therefore
+        /// gives "" rather than a number. Null throws at Trim.
         /// </summary>
         public string LebensnummerISOInNormal(string LOM15)
         {
@@ -22,6 +25,11 @@
             LOM15 = LOM15.Trim();
             if (LOM15.Length != 15) { return ""; }
 
+            // Only digits are accepted. Otherwise letters or separators inside the 15 characters
+            // would be copied into the result, and an input that already starts with the country
+            // letters would come back as "__" plus its last twelve characters.
+            if (ZiffernAus(LOM15).Length != 15) { return ""; }
+
             string strNummer = LOM15.Substring(3, 12);
 
             string strLand = "";
@@ -135,7 +143,12 @@
         /// every digit in the whole string, so spaces, dashes and letters are dropped. More than 12
         /// digits are cut to the first 12 with a log entry; fewer are left-padded with zeros.
         /// Example: "de 01 234 56789" yields "0123456789", padded to "000123456789", giving
-        /// "276000123456789". Null throws at Trim.
+        /// "276000123456789". Letters without any digits, such as "DE", are logged and give an
+        /// empty string instead of a number made of zeros.
+        /// A string that starts with a digit is taken as the numeric form. If its digits number
+        /// exactly 15 and begin with a known country code, those 15 digits are returned unchanged
+        /// and nothing is logged; "276 0123 4567 8901" gives "276012345678901". Any other string
+        /// starting with a digit is logged and gives an empty string. Null throws at Trim.
         /// </summary>
         public string LebensnummerAlsIso(string strOriginal, bool bolMeldungBeiFehler = false)
         {
@@ -149,6 +162,27 @@
             string strNummerOhneLand = "";
             string strCode = "";
             strOriginal = strOriginal.Trim();
+
+            // Already in the numeric form (three-digit country code first)? Then there are no
+            // country letters to read. Without this check the first two digits would be taken as
+            // letters, "000" would be used as the country, and the real code would be counted
+            // among the twelve digits of the number.
+            char cErstes = strOriginal[0];
+            if (cErstes >= '0' && cErstes <= '9')
+            {
+                string strZiffern = ZiffernAus(strOriginal);
+                if (strZiffern.Length == 15)
+                {
+                    string strNormal = LebensnummerISOInNormal(strZiffern);
+                    if (strNormal != "" && !strNormal.StartsWith("__"))
+                    {
+                        return strZiffern;
+                    }
+                }
+                ProtokollMgr.ProtokollEintragSchreiben(BesamungSteiermark.Form1.Global.ProgrammKuerzel, "LebensnummerAlsIso: Lebensnummer ohne Länderkennung ist keine gültige ISO-Nummer: '" + strOriginal + "'", 0, 10);
+                return "";
+            }
+
             string strLand = strOriginal.Substring(0, 2);
             strLand = strLand.ToUpper();
 
@@ -250,7 +284,8 @@
                     strCode = "178";
                     break;
                 // An unrecognised prefix still produces a 15-character result starting with "000",
-                // after the log entry has been written.
+                // after the log entry has been written, as long as the string holds at least one
+                // digit.
                 default:
                     strCode = "000";
                     {
@@ -262,33 +297,52 @@
 
 
 
+            strNummerOhneLand = ZiffernAus(strOriginal);
+            // Country letters without any digits are no Lebensnummer; the padding below would
+            // turn them into a number of twelve zeros.
+            if (strNummerOhneLand.Length == 0)
+            {
+                ProtokollMgr.ProtokollEintragSchreiben(BesamungSteiermark.Form1.Global.ProgrammKuerzel, "LebensnummerAlsIso: Lebensnummer enthält keine Ziffern: '" + strOriginal + "'", 0, 10);
+                return "";
+            }
+            // The cut keeps the leading digits, so in "AT 1234 5678 9012 34" the final "34" is
+            // lost.
+            if (strNummerOhneLand.Length > 12)
+            {
+                ProtokollMgr.ProtokollEintragSchreiben(BesamungSteiermark.Form1.Global.ProgrammKuerzel, "LebensnummerAlsIso: Lebensnummer ist zu lang: '" + strOriginal + "'", 0, 10);
+                strNummerOhneLand = strNummerOhneLand.Substring(0, 12);
+            }
+            if (strNummerOhneLand.Length < 12)
+            {
+                do
+                {
+                    strNummerOhneLand = "0" + strNummerOhneLand;
+                } while (strNummerOhneLand.Length < 12);
+            }
+            return strCode + strNummerOhneLand;
+        }
+
+        /// <summary>
+        /// Returns the ASCII digits '0' to '9' of the string in their order and drops every other
+        /// character. Null gives an empty string.
+        /// </summary>
+        private string ZiffernAus(string strText)
+        {
+            string strZiffern = "";
+            if (strText == null) { return strZiffern; }
             int i, Lang;
-            Lang = strOriginal.Length;
+            Lang = strText.Length;
             for (i = 0; i < Lang; i++)
             {
-                string c = strOriginal.Substring(i, 1);
+                string c = strText.Substring(i, 1);
                 // Codes 48 to 57 are the ASCII digits '0' to '9'.
                 int a = Convert.ToChar(c);
                 if (a >= 48 && a <= 57)
                 {
-                    strNummerOhneLand = strNummerOhneLand + c;
+                    strZiffern = strZiffern + c;
                 }
             }
-            // The cut keeps the leading digits, so in "AT 1234 5678 9012 34" the final "34" is
-            // lost.
-            if (strNummerOhneLand.Length > 12)
-            {
-                ProtokollMgr.ProtokollEintragSchreiben(BesamungSteiermark.Form1.Global.ProgrammKuerzel, "LebensnummerAlsIso: Lebensnummer ist zu lang: '" + strOriginal + "'", 0, 10);
-                strNummerOhneLand = strNummerOhneLand.Substring(0, 12);
-            }
-            if (strNummerOhneLand.Length < 12)
-            {
-                do
-                {
-                    strNummerOhneLand = "0" + strNummerOhneLand;
-                } while (strNummerOhneLand.Length < 12);
-            }
-            return strCode + strNummerOhneLand;
+            return strZiffern;
         }
 
 
